The Heyzap waterfall step always shows its banner at the top of the screen, because the position is written directly into the banner call. Screens that keep their own UI along the top edge cannot move the banner without changing this class. The step should let whoever builds it choose between a top and a bottom banner. Building it with no arguments must keep showing the banner at the top, exactly as today. An unsupported position should be rejected when the step is built, not when the first banner is shown.

Right now `ShowBanner` forwards to the manager's `ShowBanner` with a callback and the literal `"top"` as the last argument. The step has no constructor and no state of its own. Its only property is `heyzapManager`, which looks the manager up on every access. So there is nowhere to keep a placement choice, and every instance of the step puts the banner in the same place. The waterfall builds its step list with `new HeyzapAdWaterfallStep()`, so that parameterless form has to stay and keep its current behaviour.

The smallest useful option is a placement chosen when the step is built and kept for the step's lifetime. I'll add a read-only field holding the position. A constructor takes the position, and the parameterless constructor chains to it with `"top"`. The banner call then passes the field instead of the literal. I prefer this to adding a position parameter to `ShowBanner` itself. That method implements `IAdWaterfallStep`, so changing its signature would ripple into the interface and every other step. Placement is also a property of how the app is laid out, not of a single request. A settable property is another option, but then the position could change between a `ShowBanner` and the `HideBanner` that follows an error. A read-only value set at construction avoids that.

I'll expose the two accepted values as public constants, so callers don't type raw strings. I'll also add a read-only `BannerPosition` property, so code that holds the step can see which placement it uses. The constructor checks its argument against the two constants and throws an `ArgumentException` naming the parameter otherwise. That is why the file needs `using System;`. It gets its own group above the `Common` usings, following the usual ordering. Failing at construction is the point. A bad value would otherwise reach the ad SDK only when a banner is first requested, far from where the mistake was made.

The comparison is exact and ordinal. `"Bottom"` or `" top"` is rejected, and so is null, since null equals neither constant. I'm deliberately not lower-casing or trimming. The manager receives whatever string it got before, and silently normalising would hide typos. I'm assuming the manager's banner call accepts `"bottom"` the same way it accepts `"top"`. That is probably so for the underlying SDK, but it still has to be checked against the manager before a caller relies on it.

Nothing else in the step's behaviour moves. The interstitial and rewarded callbacks are untouched. The error path in `ShowBanner` still reports the failure and then calls `HideBanner`, and hiding takes no position. `ToString` keeps returning the same fixed name, so any logs built from it read as before.

Take the existing caller first. `new HeyzapAdWaterfallStep()` followed by `ShowBanner("menu", onFail)` passes `"top"` to the manager today. With the new lines it still passes `"top"`, because the parameterless constructor chains with `BannerPositionTop`. Now take `new HeyzapAdWaterfallStep("bottom")`. Today that does not compile, since the class has only its implicit parameterless constructor. With the new lines it builds, `BannerPosition` reads `"bottom"`, and `ShowBanner` passes `"bottom"`. `new HeyzapAdWaterfallStep("center")` throws an `ArgumentException` at once and never touches the manager.

I also need to correct the comments so they stay true. The header comment describes the class only as forwarding calls and translating callbacks, so it gains a sentence about the chosen banner position. `ShowBanner` gets a summary saying where the banner goes, since the bare `"top"` no longer explains that at the call site.

A test should pin down three things. The default constructor yields `"top"` both in the property and in the argument handed to the manager. The explicit `"bottom"` constructor yields `"bottom"`. Null, an unknown string and a differently-cased `"Top"` each throw `ArgumentException` with the parameter name `bannerPosition`. Because the manager is fetched through `Manager.Get`, the banner-argument checks probably need a registered fake manager that records what it received.

@@ -1,15 +1,51 @@
 /*
  * Adapts HeyzapManagerV2 to the ad waterfall step interface by translating its callback enums into
  * the waterfall's failure and completion delegates. Each call forwards to the manager, and the
- * lambdas report back only the outcomes the waterfall acts on.
+ * lambdas report back only the outcomes the waterfall acts on. The banner position is chosen when
+ * the step is built and defaults to the top of the screen.
  */
 namespace Common.Waterfall {
+    using System;
+
     using Common.Managers;
     using Common.Services;
 
     using UnityEngine;
 
     public class HeyzapAdWaterfallStep : IAdWaterfallStep {
+        /// <summary>
+        /// Banner position used when no position is given; matches the placement used before it
+        /// became configurable.
+        /// </summary>
+        public const string BannerPositionTop = "top";
+
+        /// <summary>
+        /// Alternative banner position for layouts that keep the top of the screen free.
+        /// </summary>
+        public const string BannerPositionBottom = "bottom";
+
+        private readonly string bannerPosition;
+
+        public HeyzapAdWaterfallStep() : this(BannerPositionTop)
+        {
+        }
+
+        public HeyzapAdWaterfallStep(string bannerPosition)
+        {
+            if (bannerPosition != BannerPositionTop && bannerPosition != BannerPositionBottom) {
+                throw new ArgumentException(
+                    "Banner position must be \"" + BannerPositionTop + "\" or \"" + BannerPositionBottom + "\".",
+                    nameof(bannerPosition));
+            }
+
+            this.bannerPosition = bannerPosition;
+        }
+
+        /// <summary>
+        /// Where ShowBanner places the banner on screen.
+        /// </summary>
+        public string BannerPosition => this.bannerPosition;
+
         /// <summary>
         /// Looked up through Manager.Get on every access rather than cached.
         /// </summary>
@@ -47,6 +83,9 @@
             });
         }
 
+        /// <summary>
+        /// Shows the banner at the position chosen when this step was built.
+        /// </summary>
         public void ShowBanner(string adTag, OnShowAdFailed onShowAdFailed)
         {
             this.heyzapManager.ShowBanner(callback =>
@@ -56,7 +95,7 @@
                     // After an error, the banner is hidden as well as the failure being reported.
                     this.HideBanner();
                 }
-            }, "top");
+            }, this.bannerPosition);
         }
 
         public void HideBanner()
